Errors from the dye color table payload are hard to act on, and a failed write is not clean. Writing a table with one bad entry throws only after the header and any earlier entries are on the stream, and the message identifies the entry by color index alone, which can repeat. On reading, a short or overlong payload gives just two lengths, and the header errors omit what was found. A table that cannot be encoded should leave the stream untouched, and each of these messages should say what is wrong and where. Exception types, accepted input and the byte layout must stay the same.

I start with the write side, because there the failure does damage as well as reading badly. WriteTo checks ColorsPerEntry and the entry count, puts both header bytes on the stream, and only then walks the entries, checking each one just before writing it. The comment in the loop admits the consequence: a bad entry throws with the header and the earlier entries already written. The caller gets an exception and also a stream holding the front part of a table.

Take ColorsPerEntry 2 and two entries, both with color index 5, the first carrying 6 bytes and the second 9. Today the stream receives 2, 2, 5 and the six color bytes, nine bytes in all, before the second entry throws. The message is "DyeColorTableEntry 5: packed RGB length 9 doesn't match colorsPerEntry * 3 = 6." Nothing in WriteTo refuses a repeated index, so that text fits either entry, and whoever reads it has to measure both.

The cause of the partial write is only the order of work. Everything needed to judge an entry is in memory before the first byte goes out: its PackedRgb length, its ColorIndex, and ColorsPerEntry. So I check all the entries in a pass of their own, ahead of the header, and let the second loop do nothing but write. For the example above the stream then receives no bytes at all, and the exception type is still InvalidOperationException.

I consider encoding into a temporary buffer and copying it across on success. It gives the same clean failure, but it allocates a second copy of the table to learn something that a comparison per entry already tells me. Rewinding the stream after a failure is worse, since WriteTo accepts any Stream and not every stream can seek. A checking pass costs at most 255 short steps and demands nothing from the stream.

For the message I keep the existing wording and add the position in Entries, so the example becomes "DyeColorTableEntry 5 at Entries[1]: packed RGB length 9 (3 RGB triple(s)) doesn't match colorsPerEntry * 3 = 6." The part in brackets separates two different mistakes. Nine bytes are three whole colors, which suggests a ramp of the wrong width. Seven bytes would read "not a whole number of RGB triples", which suggests the bytes were packed wrongly. An empty array counts as 0 triples, which is also true.

The two entry checks keep their order, length first and color index second, so an entry that is wrong in both respects still reports its length. The index message gains the position as well: a ColorIndex of 300 in the first entry gives "DyeColorTableEntry.ColorIndex must be 0..255; got 300 at Entries[0]." I stop at the first bad entry, as the present loop does. Collecting every fault would need a policy for how long a message may grow, and a position is enough to find and fix one.

The compiler side builds its entries from an entry.Id and a ramp and passes RampWidth as the colors per entry, and the archive writer calls WriteTo on a stream it names ms. Those calls need no change, and a valid table yields the same bytes in the same order. What such a caller can notice is the cleaner stream after a failure and the longer texts.

On the read side the checks are already in the right place, and they reject the right payloads. Their texts are the weak part. The header underflow message does not say whether it got zero bytes or one, which is the difference between an empty blob and a cut one. The colorsPerEntry message says the value must be above zero and stops there. I add the payload length to both and the entry count to the second, so that an all-zero header can be told from one damaged byte in an otherwise plausible table.

The length mismatch is the most interesting of them. It prints the header's claim and the actual length and leaves the arithmetic to the reader. With colorsPerEntry 2 and entryCount 3 the expected size is 23 bytes, as the comment there works out. A payload of 20 bytes today ends its message at "(23 bytes), got 20." With the new wording it continues: "Entry 2 (counting from 0) has 4 of its 7 bytes; the payload is 3 byte(s) short." That follows from 18 bytes after the header, which make two whole entries of 7 and 4 bytes over.

A payload that is too long needs a different sentence, because no entry is incomplete. For 25 bytes under the same header the text ends with "2 trailing byte(s) after the declared entries." I say declared entries rather than last entry on purpose: with entryCount 0 there is no last entry, and a 5-byte payload with such a header still gets a true statement, 3 trailing bytes.

The short case has a corner worth reasoning through. If entryCount is 0 the expected length is 2, and anything shorter has already failed the header check, so the short branch always has at least one declared entry to point at. The entry size is at least 4 because colorsPerEntry is nonzero by then, so the division is safe. When the cut falls exactly between entries, 16 bytes in the example, the message says entry 2 has 0 of its 7 bytes, which is correct. All of this trusts the header; if the header is the damaged part, the position is only where the payload departs from it, and the original claim still stands at the front of the message.

The wording helpers sit together at the end of the payload type as private members, so WriteTo and ReadFrom stay short and the public surface does not grow. I also write down the promises: WriteTo documents that the whole table is checked before any byte is written, and the layout description says that a payload must end with its last entry. The old comment about a half-written table goes, since it would no longer be true. The promise covers tables that cannot be encoded, not a stream that fails partway through its own writes.

Tests should pin the stream first: a good entry followed by a bad one must throw InvalidOperationException and leave a memory stream at length 0, once for a wrong PackedRgb length and once for a ColorIndex of 256. With two entries sharing an index, the message should contain Entries[1] when the second is at fault. On reading, I want payloads of 1, 16, 20 and 25 bytes, the last three with the 2 and 3 header, all giving InvalidDataException with the expected detail. A valid table should still be written byte for byte as the layout describes and read back equal.

@@ -17,6 +17,10 @@
 ///                                               colorsPerEntry)
 ///
 /// An empty table (entryCount = 0) decodes cleanly.
+///
+/// The payload ends with its last entry. One that stops short of the
+/// length its header implies, or runs past it, is rejected with an
+/// <see cref="InvalidDataException"/> that says where the two part.
 /// </summary>
 public sealed record DyeColorTablePayload(
     int ColorsPerEntry,
@@ -70,6 +74,14 @@
         return arr;
     }
 
+    /// <summary>
+    /// Writes the table in the layout described on the type. The whole table is checked first, so
+    /// one that can't be encoded throws before any byte reaches <paramref name="stream"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A header field or an entry doesn't fit the layout. For an entry, the message gives its
+    /// position in <see cref="Entries"/>.
+    /// </exception>
     public void WriteTo(Stream stream)
     {
         // Both limits come from the one-byte header fields.
@@ -80,20 +92,15 @@
             throw new InvalidOperationException(
                 $"DyeColorTablePayload has {Entries.Length} entries; max is 255.");
 
+        // Every entry is checked before the header goes out, so a bad one leaves the stream as it
+        // was.
+        for (int i = 0; i < Entries.Length; i++)
+            CheckEntry(i);
+
         stream.WriteByte((byte)ColorsPerEntry);
         stream.WriteByte((byte)Entries.Length);
-        int bytesPerEntryColors = ColorsPerEntry * 3;
         foreach (var e in Entries)
         {
-            // Each entry is checked just before it is written. A bad entry therefore throws after
-            // the header and any earlier entries are already on the stream.
-            if (e.PackedRgb.Length != bytesPerEntryColors)
-                throw new InvalidOperationException(
-                    $"DyeColorTableEntry {e.ColorIndex}: packed RGB length {e.PackedRgb.Length} " +
-                    $"doesn't match colorsPerEntry * 3 = {bytesPerEntryColors}.");
-            if (e.ColorIndex is < 0 or > 255)
-                throw new InvalidOperationException(
-                    $"DyeColorTableEntry.ColorIndex must be 0..255; got {e.ColorIndex}.");
             stream.WriteByte((byte)e.ColorIndex);
             stream.Write(e.PackedRgb);
         }
@@ -102,12 +109,15 @@
     public static DyeColorTablePayload ReadFrom(ReadOnlySpan<byte> src)
     {
         if (src.Length < 2)
-            throw new InvalidDataException("DyeColorTablePayload header underflow.");
+            throw new InvalidDataException(
+                $"DyeColorTablePayload header underflow: the header takes 2 bytes, got {src.Length}.");
 
         byte colorsPerEntry = src[0];
         byte entryCount = src[1];
         if (colorsPerEntry == 0)
-            throw new InvalidDataException("DyeColorTablePayload colorsPerEntry must be > 0.");
+            throw new InvalidDataException(
+                $"DyeColorTablePayload colorsPerEntry must be > 0; got 0 in a {src.Length}-byte " +
+                $"payload with entryCount {entryCount}.");
 
         int packedBytesPerEntry = colorsPerEntry * 3;
         // For example, colorsPerEntry 2 and entryCount 3 give 2 + 3 * (1 + 6) = 23 bytes. The
@@ -116,7 +126,8 @@
         if (src.Length != expectedLen)
             throw new InvalidDataException(
                 $"DyeColorTablePayload length mismatch: header says {entryCount} entries × " +
-                $"({colorsPerEntry} RGB triples) ({expectedLen} bytes), got {src.Length}.");
+                $"({colorsPerEntry} RGB triples) ({expectedLen} bytes), got {src.Length}. " +
+                DescribeLengthMismatch(src.Length, expectedLen, 1 + packedBytesPerEntry));
 
         var entries = new DyeColorTableEntry[entryCount];
         int p = 2;
@@ -131,6 +142,48 @@
         }
         return new DyeColorTablePayload(colorsPerEntry, entries);
     }
+
+    /// <summary>
+    /// Throws when the entry at <paramref name="position"/> doesn't fit the layout. The message
+    /// gives the position as well as the color index, because duplicate color indices are
+    /// accepted and the index alone may not single out the entry.
+    /// </summary>
+    private void CheckEntry(int position)
+    {
+        var e = Entries[position];
+        int expected = ColorsPerEntry * 3;
+        if (e.PackedRgb.Length != expected)
+            throw new InvalidOperationException(
+                $"DyeColorTableEntry {e.ColorIndex} at Entries[{position}]: packed RGB length " +
+                $"{e.PackedRgb.Length} ({DescribeTriples(e.PackedRgb.Length)}) doesn't match " +
+                $"colorsPerEntry * 3 = {expected}.");
+        if (e.ColorIndex is < 0 or > 255)
+            throw new InvalidOperationException(
+                $"DyeColorTableEntry.ColorIndex must be 0..255; got {e.ColorIndex} at " +
+                $"Entries[{position}].");
+    }
+
+    /// <summary>Tells a wrong number of colors from bytes that aren't whole colors.</summary>
+    private static string DescribeTriples(int byteCount)
+        => byteCount % 3 == 0
+            ? $"{byteCount / 3} RGB triple(s)"
+            : "not a whole number of RGB triples";
+
+    /// <summary>
+    /// Says where a payload of the wrong length departs from its header: the first entry that is
+    /// cut short, or the bytes left over. Only called when the two lengths differ.
+    /// </summary>
+    private static string DescribeLengthMismatch(int actualLen, int expectedLen, int entrySize)
+    {
+        if (actualLen > expectedLen)
+            return $"{actualLen - expectedLen} trailing byte(s) after the declared entries.";
+
+        // At least one entry is declared here: an empty table expects 2 bytes, and anything
+        // shorter has already failed the header check.
+        int entryBytes = actualLen - 2;
+        return $"Entry {entryBytes / entrySize} (counting from 0) has {entryBytes % entrySize} " +
+               $"of its {entrySize} bytes; the payload is {expectedLen - actualLen} byte(s) short.";
+    }
 }
 
 /// <summary>One row in <see cref="DyeColorTablePayload"/>.</summary>
